CallSessionState and PluginError take their integer values only from declaration order. Inserting or reordering a member would silently change the numbers exchanged with the plugin component. Each member should carry a fixed value, with today's numbers kept exactly.

CallSessionState lists Pending through Closed with no initialisers, and its summary says this makes them 0 through 5 by position. PluginError runs from NoError to PERR_NOSOURCECONTACT the same way, and its summary puts NoError at 0 and PERR_NOSOURCECONTACT at 8. These integers are what the component's type library and the managed side both use across COM. Today the only thing holding them there is the order of the source lines. The CallSessionState comment even warns that reordering or inserting members changes the values. A warning in a comment does not stop anyone from breaking it.

Here is the failure. Suppose a maintainer adds a new call state right after Calling. Called then becomes 4, NeedsCall 5 and Closed 6. A session the plugin reports as 5, which means Closed, would be read as NeedsCall. The same shift in PluginError would put the wrong error name on every code after the insertion point. The client already prints the error name through the PluginError event. With fixed values, Closed stays 5 and PERR_NOSOURCECONTACT stays 8 however the members are arranged later.

I could add an ordering test and leave the source as it is. But the enum is the contract, so I pin each value where it is declared. Every number must equal what the compiler gives today: Pending 0, Opened 1, Calling 2, Called 3, NeedsCall 4, Closed 5, and NoError 0 up to PERR_NOSOURCECONTACT 8. That keeps the compiled enums the same, so nothing a caller does changes. Names also stay the same, because the event handler signatures and the printed output use them.

The CallSessionState summary describes implicit numbering, so it has to be rewritten. It should say the values are fixed and that a new state needs a new value. The PluginError summary stays correct: NoError is still 0, the members still follow declaration order, and the last one is still 8. A test should check that (int)CallSessionState.Closed is 5, (int)CallSessionState.Pending is 0, (int)PluginError.NoError is 0 and (int)PluginError.PERR_NOSOURCECONTACT is 8.

@@ -10,18 +10,18 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Members have no explicit values, so they number from zero in declaration order, Pending 0
-  /// through Closed 5; reordering or inserting members changes the integers exchanged across COM.
+  /// Values are pinned explicitly, Pending 0 through Closed 5, so reordering or inserting members
+  /// cannot shift the integers exchanged across COM; a new state must take a new value.
   /// </summary>
   [Guid("89F3F711-01CC-461D-A4BF-C2BFE92D791F")]
   public enum CallSessionState
   {
-    Pending,
-    Opened,
-    Calling,
-    Called,
-    NeedsCall,
-    Closed
+    Pending = 0,
+    Opened = 1,
+    Calling = 2,
+    Called = 3,
+    NeedsCall = 4,
+    Closed = 5
   }
 
   [Guid("8C23BCD4-837E-443D-8D96-AB62068AD7AE")]
@@ -41,15 +41,15 @@
   [Guid("130E2BED-C773-4436-AF25-52437D6F74A4")]
   public enum PluginError
   {
-    NoError,
-    NotConnected,
-    UnknownError,
-    InvalidParams,
-    PasswordExpired,
-    ItemNotFound,
-    ItemDeleted,
-    PERR_SERVICEERR,
-    PERR_NOSOURCECONTACT
+    NoError = 0,
+    NotConnected = 1,
+    UnknownError = 2,
+    InvalidParams = 3,
+    PasswordExpired = 4,
+    ItemNotFound = 5,
+    ItemDeleted = 6,
+    PERR_SERVICEERR = 7,
+    PERR_NOSOURCECONTACT = 8
   }
 
     /// <summary>
